The suggestion list opens and sizes itself at the wrong moments. When the host fills in the text from code, for example while loading a form, the list pops open although nobody is typing, and it stays open until focus leaves the field. It also opens when there is nothing to suggest. Suggestions that arrive after the edit do not change its height, so the list stays too short or too tall. The list should open only for the user's own edits, stay hidden while empty, and fit whatever suggestions it currently holds. The host must still hear about every text change.

Both the opening and the sizing of the list are decided in textBox1_TextChanged_1. It makes listBox1 visible, forwards the event to the host, and then computes the bottom margin from listBox1.Items.Count. That rests on two assumptions: that each text change is the user typing, and that the suggestions are complete by the time the host's handler returns. Neither holds in general.

The first assumption fails at the Text setter, which assigns textBox1.Text directly. WPF raises the text-changed event for that assignment just as it does for a keystroke, so a host that sets Text to "abc" on a fresh control gets an open list. The only places that hide it again are the double-click handler and TextBox1_LostFocus. If the control never had focus, there is no focus loss to close it, so the list stays over whatever lies beneath it.

The second assumption fails when the host looks suggestions up in the background. Say the user types one letter while the list is empty, and five items arrive a moment later. Today the margin is computed at zero items, giving a bottom margin of -1, and the arrival of the five items recomputes nothing. The correct value for five items is -1 - 115 = -116. The reverse case goes wrong too: a list sized for eight items at -185 keeps that size when the host later narrows it to two, which should give -47.

I separate two questions that the present code merges: whether the user wants suggestions, and whether there are any to show. A field, suggestionsWanted, answers the first; the item count answers the second. UpdateSuggestionList combines them: it hides the list if either answer is no, and otherwise sets the margin by the existing formula and shows the list. With the fresh control and Text set to "abc", suggestionsWanted stays false and the list is hidden. With the late five items, the list is hidden at the keystroke and appears at -116 when they arrive.

To tell typing from assignment I mark the assignment itself. The Text setter raises settingText around textBox1.Text = value, and the handler sets suggestionsWanted only when that mark is down. Checking whether the text box has keyboard focus looks simpler, but a host may well set Text while the user is in the field, and focus cannot distinguish that from a keystroke. The mark comes down in a finally block, because the host's handler runs inside the assignment and may throw; a mark left up would stop the list from ever opening again.

An assignment from code leaves suggestionsWanted alone rather than clearing it. A host that tidies the text from within its own TextChanged handler, perhaps trimming it, does so in the middle of a user edit, and closing the list there would defeat the feature. So typing followed by a nested assignment keeps the list open, while an assignment on an idle control keeps it closed.

For the late suggestions I listen to the collection-changed notification of listBox1.Items, subscribed once in the constructor after InitializeComponent. Recomputing inside the ItemsSource setter would be the obvious alternative, but the host can also add to Items directly or hand over a collection that changes by itself, and neither goes through a setter. The items collection reports all of these, including a replaced source. Filling Items one entry at a time means one recalculation per entry, which is only a count and two property assignments.

Picking a suggestion needs its order turned round. Today the handler copies the text, which shows the list again, and then hides it. With the list now following its items, a host that reloads suggestions for the picked text must not bring it back. So I read the selected value first, call CloseSuggestions, and only then assign through Text. The assignment is marked as coming from code, so suggestionsWanted remains false, and results that arrive seconds later leave the list hidden.

Losing focus gets the same treatment. TextBox1_LostFocus keeps its exception for focus or the mouse being on the list, but instead of only setting the visibility it calls CloseSuggestions, which also clears suggestionsWanted. Without that, a slow lookup finishing after the user has moved to the next field would reopen the list. Hiding a list that holds focus may raise this handler a second time, which is harmless because closing twice has the same result.

For the host, TextChanged still fires for every change, with the same sender and arguments, whether the text was typed, assigned or picked. Its handler still runs before the height is worked out, so suggestions loaded synchronously are counted exactly as before: three items still give -70. What a host does notice is that setting Text no longer opens the list, and that an empty list is no longer shown as a sliver at margin -1.

Tests should pin down a handful of sequences on an STA thread: assigning Text on a fresh control with items leaves the list hidden but raises TextChanged once; an edit made directly in the inner box with three items shows it at -70; an edit with no items stays hidden until five are supplied, then shows at -116; clearing the items hides it again. Two more should refill the items after a pick and after focus loss and check that the list remains hidden. A host handler that throws during an assignment is worth one case as well, followed by an ordinary edit that must still open the list.

@@ -1,10 +1,12 @@
 /*
  * Wraps a text box and a suggestion list box as one control that works as an autocomplete field.
- * Each text edit shows the list and forwards the edit to the host, and the host can refill the
- * suggestions through ItemsSource or Items. Double-clicking a suggestion copies it into the text.
- * The list hides again when a suggestion is picked or when focus leaves the control.
+ * Every text change is forwarded to the host, but only the user's own edits open the list. The
+ * host can refill the suggestions through ItemsSource or Items at any time, and an open list
+ * follows them. Double-clicking a suggestion copies it into the text. The list hides again when a
+ * suggestion is picked, when focus leaves the control, or while there is nothing to suggest.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,22 +21,51 @@
     {
         public  event TextChangedx TextChanged;
         public delegate void TextChangedx(object sender, TextChangedEventArgs e);
+        // True from the user's edit until a suggestion is picked or focus leaves the control.
+        private bool suggestionsWanted;
+        // True while the text is being assigned from code rather than edited by the user.
+        private bool settingText;
         public AutoComplateTexbox()
         {
             InitializeComponent();
+            // Items reports every refill, whether it comes through ItemsSource or Items.
+            ((INotifyCollectionChanged)listBox1.Items).CollectionChanged += Suggestions_CollectionChanged;
             
         }
 
         private void textBox1_TextChanged_1(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            listBox1.Visibility = Visibility.Visible;
+            // Only the user's own edit opens the list. Text assigned from code leaves it as it is.
+            if (!settingText)
+                suggestionsWanted = true;
             // The host's handler runs before the margin is computed, so suggestions it loads here
             // are counted in the list height.
             TextChanged?.Invoke(sender, e);
+            UpdateSuggestionList();
+        }
+
+        private void Suggestions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Suggestions may arrive long after the edit that asked for them.
+            UpdateSuggestionList();
+        }
+
+        /// <summary>
+        /// Shows the list at the height of its current items, or hides it when it is not wanted
+        /// or has nothing to suggest.
+        /// </summary>
+        private void UpdateSuggestionList()
+        {
+            if (!suggestionsWanted || listBox1.Items.Count == 0)
+            {
+                listBox1.Visibility = Visibility.Hidden;
+                return;
+            }
             // The list starts 23 units below the top and grows downward by 23 units per item
             // through a negative bottom margin. For example, 3 items give a bottom margin of -1 -
             // 69 = -70.
             listBox1.Margin = new Thickness(0, 23, 0, -1 - listBox1.Items.Count * 23);
+            listBox1.Visibility = Visibility.Visible;
         }
 
         private void ListBox1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -42,10 +73,11 @@
             // A double-click with no selected item (empty space or scrollbar) leaves the text alone.
             if (listBox1.SelectedValue == null)
                 return;
-            textBox1.Text = listBox1.SelectedValue.ToString();
-            // Setting Text above raises the text-changed handler, which shows the list again, so
-            // it must be hidden afterwards.
-            listBox1.Visibility = Visibility.Hidden;
+            string picked = listBox1.SelectedValue.ToString();
+            // The list closes first, so suggestions the host loads for the picked text, now or
+            // later, do not open it again.
+            CloseSuggestions();
+            Text = picked;
         }
         public void setItemsSource(object[] data)
         {
@@ -73,7 +105,17 @@
                 return textBox1.Text;
             }
             set{
-                textBox1.Text = value;
+                // The host's handler runs inside this assignment and may throw, so the mark is
+                // always taken back.
+                settingText = true;
+                try
+                {
+                    textBox1.Text = value;
+                }
+                finally
+                {
+                    settingText = false;
+                }
             }
         }
         public bool IsReadOnly {
@@ -101,7 +143,14 @@
             // onto (or stays within) the list itself.
             if (listBox1.IsKeyboardFocusWithin || listBox1.IsMouseOver)
                 return;
-            listBox1.Visibility = Visibility.Hidden;
+            CloseSuggestions();
+        }
+
+        private void CloseSuggestions()
+        {
+            // The list stays closed until the next edit, even if suggestions still arrive.
+            suggestionsWanted = false;
+            UpdateSuggestionList();
         }
     }
 }
